The Tommygun is meant to be an automatic weapon, but every shot draws its tilt from the same fixed range. Holding the trigger at a high fire rate is exactly as accurate as careful single shots. There is no cost to spraying, and nothing for the player to manage.

Sustained rapid fire should widen the spread shot by shot, up to a cap. Once firing pauses, the spread should settle back to the base recoil. A gun fired slowly should behave as it does now. Crosshairs or other UI should be able to read the current spread.

Today every shot is handled the same way. Shoot rotates the gun about z to ogZRotation plus Random.Range(-recoilInUse, recoilInUse), spawns the bullet at firePoint, and then snaps the gun back to ogZRotation. FixedUpdate recomputes recoilInUse as recoil * (1 - stats.statBoost.recoilReduction). With the default recoil of 4 and no reduction, every shot lands somewhere in ±4 degrees. It does not matter whether it is the first shot after a long rest or the twentieth in a continuous burst. Nothing in the class remembers anything about previous shots apart from timeToFire, which only limits the rate.

That is the gap. The class describes itself as an automatic gun, yet nothing makes automatic fire different from tapping. The obvious lever is already in Shoot: the tilt range passed to Random.Range. If that range grows with consecutive shots and shrinks when the player stops, spraying gets a cost and controlled bursts get a reward. Bullet handling, camera shake, sound and animation all stay as they are.

I considered a few ways to do this. One is to let the visible tilt persist between shots, as a climbing muzzle. But the gun's rotation is probably driven each frame by GunRotation on the parent, and the class deliberately undoes its own tilt at the end of Shoot. Fighting that would spread the change into aiming code. Another is to scale recoil itself, but recoil is a public inspector value, and mutating it would lose the designer's setting. A separate bloom value is cleaner. It is a private float that multiplies the range the existing code already uses, so the spread becomes recoilInUse * (1 + bloom). Because recoilInUse already includes recoilReduction, stat boosts shrink the bloomed spread in proportion, with no extra wiring.

The tuning lives in four public fields so designers can set it per prefab, like fireRate and recoil. bloomPerShot is how much each shot adds. maxBloom caps the added multiplier. bloomRecoveryDelay is how long after the last shot before recovery starts. bloomRecoveryRate is how fast bloom drains per second once it does. A private lastShotTime records when the last shot happened.

Recovery goes in Update, in an else branch of the existing fire check, so it runs on every frame that does not fire. That includes frames where shootCheck.shoot is true but timeToFire has not been reached yet. This matters. Whether bloom builds up then depends only on how the gap between shots compares with bloomRecoveryDelay, not on whether the button is held. I put the decay in a small RecoverBloom method. It returns early when bloom is already 0 or when less than bloomRecoveryDelay has passed since lastShotTime. Otherwise it lowers bloom by bloomRecoveryRate * Time.deltaTime, clamped at 0 with Mathf.Max. Using deltaTime keeps the decay frame-rate independent. It also means a paused game with time scale 0 does not drain bloom, which seems right.

Growth goes at the end of Shoot, after the gun is returned to ogZRotation, in an AddBloom method. It adds bloomPerShot, clamps the result between 0 and Mathf.Max(0, maxBloom), and stamps lastShotTime with Time.time. The clamp covers odd inspector values. A negative maxBloom becomes 0, which turns bloom off entirely instead of making the gun more accurate with sustained fire. A negative bloomPerShot cannot push bloom below 0 either. Adding after the shot, not before, means the first shot from rest always uses the plain base range.

Here is the default case, fireRate 1 and stats.fireRateChanger 1, so there is 1 s between shots. After a shot bloom is 0.35. It sits there for 0.15 s, then drains at 3 per second and reaches 0 about 0.12 s later. By the next shot it is back to 0, so the spread is ±4 degrees each time, exactly as now. A slow gun keeps its current feel without any per-prefab changes.

Now take a fast setup, fireRate 10 with a changer of 1, so 0.1 s between shots. That is shorter than the 0.15 s delay, so recovery never starts during the burst. Today every shot is ±4. With bloom, the first shot is ±4 and the second ±4 × 1.35 = ±5.4. The third is ±6.8, the fourth ±8.2 and the fifth ±9.6. From the sixth shot on it holds at ±4 × 2.5 = ±10, because bloom is capped at 1.5. With a recoilReduction of 0.25, recoilInUse is 3 and the cap is ±7.5 instead. If the player releases for about 0.65 s, the 0.15 s delay plus 1.5 ÷ 3 = 0.5 s of decay, the next burst starts from ±3 again.

So the spread can be shown on screen, I expose a read-only CurrentSpread property that returns recoilInUse * (1 + bloom). Shoot reads the same property into a local spread before calling Random.Range, so the UI and the shot cannot disagree about the range. A property fits better than a public field here, because outside code must not be able to set bloom.

Weapon switching needs one more thing. WeaponDisplayFactory instantiates the Tommygun under the player, and the tutorial factory looks weapons up by name. Switching away probably disables the object instead of destroying it. Without care, a gun put away mid-burst would come back already bloomed, because Update does not run while it is disabled. An OnDisable that sets bloom to 0 handles that. I leave timeToFire alone, since the existing rate limit is not part of this task.

Some comments need updating. The class summary should mention that the recoil range blooms under rapid fire and settles when firing pauses. The FixedUpdate comment still correctly says a recoilReduction of 0.25 turns the default 4 into 3 degrees either way. But that is now the base range before bloom, and the comment should say so to avoid misleading whoever tunes it. The comment on the tilt in Shoot should note that its range grows with bloom. Its claim that the tilt lasts only within the call stays true, because the gun is still reset to ogZRotation.

Nothing visible to callers is renamed or removed. fireRate, recoil, the shake flags, soundToPlay and the prefab references keep their names and defaults. The instantiation and name lookup in the display factories do not touch any of this. The bullets still pick up the tilt through firePoint, which is what makes bloom affect where shots go.

A play-mode test should check these cases. The first shot after rest uses CurrentSpread equal to recoilInUse. Consecutive shots closer together than bloomRecoveryDelay raise CurrentSpread by recoilInUse * bloomPerShot each time until (1 + maxBloom) * recoilInUse, and never beyond. CurrentSpread returns to recoilInUse after a pause longer than the delay plus maxBloom / bloomRecoveryRate. Disabling and re-enabling the gun resets it. A negative maxBloom leaves the spread fixed at the base range. The fire-rate timing itself should be unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Automatic gun. Each shot tilts the gun by a random recoil, fires, then returns to its starting z
-/// rotation.
+/// rotation. The recoil range blooms while shots come faster than the bloom recovery delay and
+/// settles back to the base range once firing pauses.
 /// </summary>
 public class Tommygun : MonoBehaviour
 {
@@ -33,6 +34,25 @@
     public string soundToPlay;
     float ogZRotation;
     float recoilInUse;
+    // Sustained fire widens the spread. Each shot adds bloomPerShot to the bloom, which is capped
+    // at maxBloom, and the tilt range becomes recoilInUse * (1 + bloom).
+    public float bloomPerShot = .35f;
+    public float maxBloom = 1.5f;
+    // Once this long has passed since the last shot, the bloom falls by bloomRecoveryRate per
+    // second until it reaches 0.
+    public float bloomRecoveryDelay = .15f;
+    public float bloomRecoveryRate = 3f;
+    private float bloom;
+    private float lastShotTime;
+
+    /// <summary>
+    /// The largest tilt, in degrees either way, that the next shot can take. Crosshairs and other UI
+    /// can read this to show the current spread.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get { return recoilInUse * (1f + bloom); }
+    }
     private ShootCheck shootCheck;
     private PlatformerCharacter2D plat2D;
     // Use this for initialization
@@ -55,9 +75,17 @@
         shootCheck = player.GetComponent<ShootCheck>();
     }
 
+    private void OnDisable()
+    {
+        // A weapon that is put away should come back with a settled spread rather than the bloom
+        // it had when it was switched off.
+        bloom = 0f;
+    }
+
     private void FixedUpdate()
     {
-        // A recoilReduction of 0.25 turns the default 4 into up to 3 degrees either way.
+        // A recoilReduction of 0.25 turns the default 4 into up to 3 degrees either way. This is
+        // the base range before bloom from sustained fire widens it.
         recoilInUse = recoil * (1 - stats.statBoost.recoilReduction);
     }
 
@@ -71,13 +99,29 @@
             Shoot();
             timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
         }
+        else
+        {
+            RecoverBloom();
+        }
+    }
+
+    void RecoverBloom()
+    {
+        // Recovery waits out bloomRecoveryDelay, so bursts faster than that keep building the bloom
+        // while slower fire lets it drain between shots.
+        if (bloom <= 0f || Time.time - lastShotTime < bloomRecoveryDelay)
+        {
+            return;
+        }
+        bloom = Mathf.Max(0f, bloom - bloomRecoveryRate * Time.deltaTime);
     }
 
     void Shoot()
     {
         // The tilt is applied before the bullet spawns and undone at the end of Shoot, so it lasts
-        // only within this call.
-        transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, ogZRotation + Random.Range(-recoilInUse, recoilInUse));
+        // only within this call. Its range grows with the bloom built up by sustained fire.
+        float spread = CurrentSpread;
+        transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, ogZRotation + Random.Range(-spread, spread));
         audioManager.PlaySound(soundToPlay);
         // AccordionCamera is preferred over PublicCamera. Only the first shake flag that is set
         // applies.
@@ -132,5 +176,14 @@
         }
         m_Anim.SetTrigger("Shot");
         transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, ogZRotation);
+        AddBloom();
+    }
+
+    void AddBloom()
+    {
+        // The bloom grows after the shot, so the first shot from rest uses the base range. A
+        // negative maxBloom is treated as 0, which turns bloom off.
+        bloom = Mathf.Clamp(bloom + bloomPerShot, 0f, Mathf.Max(0f, maxBloom));
+        lastShotTime = Time.time;
     }
 }
